A resin shore record takes its name and id as two separate arguments, and nothing ties them together. A caller can pair "H" with the id for E, or give a level outside -2 to 2, and the record keeps it silently.

Callers should be able to create a record from the id alone and get the right name, with an unknown id refused. They should also be able to look up the name for an id, and ask an existing record whether its id, name and level agree with the documented values. Existing construction and the serialized data must stay as they are.

Both present constructors want the shore name and the shore id side by side, and the longer one copies them straight into ShoreName and ShoreId. Its own comment admits that the id, level and name mappings are not enforced. So the pairing of 0 with H, 1 with V, 2 with R and 3 with E exists only as prose, and every place that builds a record has to repeat it correctly by hand.

A concrete case shows the cost. Constructing with "H", 3, 5, 0.1 succeeds today and yields a record whose name says H, whose id means E, and whose level 5 lies outside the scale of -2 to 2. Code that reads the name and code that reads the id would then treat the same record as two different shores, and the record offers no way to notice.

The obvious cure is to throw from the existing constructors, but I rule that out. The comment says outright that values are stored as given, so some caller probably relies on that, and a new exception there would break construction that works now. Correcting the name silently to fit the id is no better, because it would change results without telling anyone. The strictness belongs in a new way in, and for records that already exist a question the caller may choose to ask.

I therefore put the mapping into the class as one small array indexed by id, with the two level bounds as constants beside it. A new constructor takes the id, level, random value and grid style, obtains the name through GetShoreName, and hands everything to the five-argument constructor. With 2, -1, 0.4 and an empty style it gives a record named "R" with id 2. Under the present signatures such a call does not compile, since both constructors start with a string. For the same reason the new overload cannot be confused with either of them.

GetShoreName has to decide what an id such as 4 or -1 means. There is no name to return, and a null or empty one would only move the inconsistency further along, so it throws ArgumentOutOfRangeException carrying the offending id. The new constructor inherits that behaviour because it calls the lookup before anything is stored. It does not reject an odd level: the level is not needed to find the name, and storing it as given matches the constructor it delegates to. I say so in its documentation so nobody assumes more.

For records built the old way, IsOnShoreScale answers whether the three values fit. It checks the id range first, so an id of 7 gives false and never indexes past the array. Then it compares the name with the one for that id, and finally the level against both bounds inclusively. The "H", 3, 5 record gives false already at the name, because id 3 maps to "E". A null name gives false too, as does a lower-case "h", since the comparison is exact and the documented names are capitals.

Serialization deserves care, because the class is a data contract. The array and constants are private and static by nature, and the check is a method without a DataMember attribute, so the contract gains no member. I prefer a method to a property here partly because some serializers pick up public properties on their own. The check also reads the current property values each time, so it stays right if a setter runs after construction. The comment in the five-argument constructor still holds, but it should point to the check that now exists.

Tests should pin all four ids to their names, the exception for -1 and 4, and a record created from id 2 carrying "R". For the check, levels -2 and 2 should pass while -3 and 3 fail, and a mismatched name should fail. One more test should confirm that the existing constructor still accepts "H", 3, 5 and stores those values untouched, since that leniency is the promise I am keeping.

@@ -9,6 +9,12 @@
     [DataContract]
     public class ShoreALevel
     {
+        // Shore names indexed by shore id: 0 = H, 1 = V, 2 = R, 3 = E.
+        private static readonly string[] ShoreNamesById = { "H", "V", "R", "E" };
+
+        private const int MinShoreLevel = -2;
+        private const int MaxShoreLevel = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -17,6 +23,17 @@
         /// <param name="shoreLevel">The level value of the resin shore property.</param>
         /// <param name="propertiesRandom">The random value of the resin shore property based on the materials' shore record.</param>
         public ShoreALevel(string shoreName, int shoreId, int shoreLevel, double propertiesRandom) : this(shoreName, shoreId, shoreLevel, propertiesRandom, "")
+        {}
+
+        /// <summary>
+        /// Constructor that takes the name of the resin shore from its id. The level is stored as given.
+        /// </summary>
+        /// <param name="shoreId">The id of the resin shore. ID: 0-3.</param>
+        /// <param name="shoreLevel">The level value of the resin shore property.</param>
+        /// <param name="propertiesRandom">The random value of the resin shore property based on the materials' shore record.</param>
+        /// <param name="defaultGridStyle">The name of the resin shore default grid style.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not belong to a known resin shore.</exception>
+        public ShoreALevel(int shoreId, int shoreLevel, double propertiesRandom, string defaultGridStyle) : this(GetShoreName(shoreId), shoreId, shoreLevel, propertiesRandom, defaultGridStyle)
         {}
 
         /// <summary>
@@ -30,7 +47,7 @@
         public ShoreALevel(string shoreName, int shoreId, int shoreLevel, double propertiesRandom, string defaultGridStyle)
         {
             // The values are stored as given with no range checks. The id, level and name mappings
-            // described on the properties are not enforced here.
+            // described on the properties are not enforced here; IsOnShoreScale tells whether they hold.
             ShoreName = shoreName;
             ShoreId = shoreId;
             ShoreLevel = shoreLevel;
@@ -67,5 +84,30 @@
         /// </summary>
         [DataMember]
         public string DefaultGridStyle { get; internal set; }
+
+        /// <summary>
+        /// Gets the name that belongs to a resin shore id.
+        /// </summary>
+        /// <param name="shoreId">The id of the resin shore. ID: 0-3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not belong to a known resin shore.</exception>
+        public static string GetShoreName(int shoreId)
+        {
+            if (shoreId < 0 || shoreId >= ShoreNamesById.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shoreId), shoreId, "The shore id must be 0, 1, 2 or 3.");
+            }
+
+            return ShoreNamesById[shoreId];
+        }
+
+        /// <summary>
+        /// Tells whether the id is known, the name belongs to that id and the level lies within -2 to 2.
+        /// </summary>
+        public bool IsOnShoreScale()
+        {
+            return ShoreId >= 0 && ShoreId < ShoreNamesById.Length
+                && ShoreName == ShoreNamesById[ShoreId]
+                && ShoreLevel >= MinShoreLevel && ShoreLevel <= MaxShoreLevel;
+        }
     }
 }
